The scale effect never ends on its own. Once an animation finishes, `start` stays true and has to be cleared by hand. The object is left wherever MoveTowards got it to, at whatever scale it overshot to. Nothing tells the rest of the scene that the effect is over.

I'd like an opt-in way for the effect to finish by itself. When a run ends, it should:
- put the object exactly at its resting position and original scale,
- restore input and hide the mask,
- clear the start state,
- notify listeners.

Existing setups that don't opt in must behave exactly as today.

Today FixedUpdate has two live branches. The first step runs when `start` is set and `moving` is not. It shows MaskIm, jumps effectObject to clickObject's local position at 0.1 scale, and records `ltime`. After that, while the elapsed time stays inside `(dultime+0.1f)*(60*Time.deltaTime)`, each step does three things. It turns off the CanvasGroup and Image raycasts, moves the object at most `mvspeed` toward `oripos`, and grows the scale by `slspeed * Time.deltaTime / dultime` while `localScale.x <= slspeed`. Once the scale has passed `slspeed`, the else branch re-enables input and hides the mask on every remaining step of the window. When the window runs out, nothing happens at all.

That leaves several loose ends, and the class summary admits the main one: "执行完毕后start要手动改为false". `start` is never cleared, so whoever triggers the effect has to clear it later by some other means.

The final state also depends on step size and distance rather than on where the object belongs. Scale does not settle at the object's own scale. With the default values and a 0.02 s step, the increment is 1.2 * 0.02 / 0.3 = 0.08. From 0.1 the scale reaches 0.1 + 14 * 0.08 = 1.22 and stays there.

Position is capped at 50 units per step. The window at that step size is 0.48 s, so a click point more than about 24 steps × 50 units away never reaches `oripos`.

There is also no hook for anything that wants to react once the zoom has finished.

I want an option that is off by default, so every existing component keeps its behaviour. Some components are built with only effectObject, clickObject and MaskIm assigned. They must keep getting exactly today's results: the 1.22 scale, `start` left true, no event.

When the option, `stopWhenDone`, is on, finishing a run should do five things:
- snap the object to `oripos`,
- snap it to the scale it had at Start,
- restore the CanvasGroup and Image input flags and hide MaskIm,
- clear both `start` and `moving`,
- raise a UnityEvent, `onEffectEnd`.

The original scale is not stored today, so Start also records `oriscale` next to `oripos`. UnityEvent needs `using UnityEngine.Events`. The event is a public field, so it can be wired in the inspector or set the same way the other fields are.

The finishing work goes into one private method, FinishEffect, and two paths call it. The first is the existing else branch: once the scale has passed `slspeed`, the effect is visually done, so the method runs right after the input restore the branch already does. Because FinishEffect clears `start`, later steps fall through both branches and the else branch does not repeat. The repeated restore on every step continues only when the option is off.

The second path is a new `else if (start && moving && stopWhenDone)` after the timed branch. It catches a run whose window expires before the scale passes `slspeed`. The existing branch only clears the input block from inside the window, so in that case input and the mask would otherwise stay blocked. With default settings this case is probably rare, since the scale usually wins the race. Still, `dultime`, `slspeed` and the step size are all public or project settings, so closing that gap costs one branch.

I thought about resetting `start` directly in the else branch and leaving the rest alone. That would free the caller from clearing the flag. It would not fix the overshooting scale or a position left short of `oripos`, and it would give no notification.

I also thought about making auto-finish the default. That changes what current users see, such as the final scale going from 1.22 to the stored scale. It is better as an explicit choice.

FinishEffect fetches the CanvasGroup and Image again rather than sharing the locals from FixedUpdate. That way the timeout path, which never enters the timed branch on that step, works the same way.

Take the defaults at a 0.02 s step with `stopWhenDone` on. The step where the scale reaches 1.22 is the 14th growth step. On the next step the else branch runs: it restores input, hides the mask, and sets the position to `oripos` and the scale to `oriscale`, for example (1, 1, 1). It sets `start` and `moving` to false and invokes `onEffectEnd` once. Every later FixedUpdate does nothing until OnClickStartEffect is called again.

With the option off, the same run ends at 1.22 scale, and the else branch repeats its restore until about step 23, when the 0.48 s window closes. After that `start` is still true, as now.

OnClickStartEffect keeps clearing `moving`, so a click mid-animation still restarts from the first step. A click after an automatic finish simply starts a fresh run, because `start` is set again. The class summary describes `start` as needing a manual reset. I will reword it to say that this is only true when the option is off.

A test should pin down the following with the option on:
- After a full run, position equals `oripos` and scale equals the stored scale.
- `start` and `moving` are both false.
- The CanvasGroup and Image accept raycasts again and MaskIm is inactive.
- `onEffectEnd` has fired exactly once.

With a deliberately tiny `slspeed` growth or a short window, the timeout path should produce the same end state. With the option off, the end state must match today's: overshoot scale, `start` still true, no event.

@@ -2,13 +2,17 @@
  * Animates an object zooming out of the clicked item back to its resting place. Start stores
  * effectObject's resting position, and OnClickStartEffect arms the effect. In FixedUpdate, the
  * first step jumps to clickObject's position at 0.1 scale and shows MaskIm. Later steps inside a
- * time window move and grow the object with input blocked.
+ * time window move and grow the object with input blocked. With stopWhenDone set, the end of
+ * a run snaps the object back to its resting position and scale, restores input, hides MaskIm,
+ * clears start and raises onEffectEnd.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 /// <summary>
 /// 放缩效果插件
-/// start为出现即执行，执行完毕后start要手动改为false
+/// start为出现即执行，stopWhenDone为false时执行完毕后start要手动改为false
+/// stopWhenDone为true时效果结束后自动复位位置和大小，start改为false，并触发onEffectEnd
 /// clickObject 为点击时效果出现的位置
 /// effectObject 为实际想要变成放缩效果的物品
 /// mvspeed为移动速度
@@ -23,9 +27,14 @@
     public float slspeed = 1.2f;
 
     public Vector3 oripos;
+    public Vector3 oriscale;
     public bool start;
     public bool moving = false;
     public float ltime = 0;
+    // When true, the effect finishes on its own: the object returns to oripos and oriscale,
+    // input and MaskIm are restored, start is cleared and onEffectEnd is invoked.
+    public bool stopWhenDone = false;
+    public UnityEvent onEffectEnd = new UnityEvent();
     
 	void Awake () {
 		
@@ -33,6 +42,7 @@
     private void Start()
     {
         oripos = effectObject.transform.localPosition;
+        oriscale = effectObject.transform.localScale;
         MaskIm.SetActive(false);
     }
 
@@ -88,7 +98,17 @@
                     image.raycastTarget = true;
                 }
                 MaskIm.SetActive(false);
+                if (stopWhenDone)
+                {
+                    FinishEffect();
+                }
             }
+        }
+        else if (start && moving && stopWhenDone)
+        {
+            // The time window ran out before the scale passed slspeed; end the effect anyway
+            // so input and the mask are not left in their blocked state.
+            FinishEffect();
         }
         
     }
@@ -100,4 +120,32 @@
         // mid-animation.
         moving = false;
     }
+
+    /// <summary>
+    /// Ends the current run: puts effectObject back at its resting position and scale,
+    /// restores input, hides MaskIm, clears start and moving, and invokes onEffectEnd.
+    /// </summary>
+    private void FinishEffect()
+    {
+        CanvasGroup canvasGroup = effectObject.GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+        {
+            canvasGroup.interactable = true;
+            canvasGroup.blocksRaycasts = true;
+        }
+        Image image = effectObject.GetComponent<Image>();
+        if (image != null)
+        {
+            image.raycastTarget = true;
+        }
+        MaskIm.SetActive(false);
+        effectObject.transform.localPosition = oripos;
+        effectObject.transform.localScale = oriscale;
+        start = false;
+        moving = false;
+        if (onEffectEnd != null)
+        {
+            onEffectEnd.Invoke();
+        }
+    }
 }
